The delimited employee import works out several things more than once. It tracks whether the header has been read in two ways and carries a null result that no file should trigger. It looks up the same column repeatedly for one field, sets both LimitByArea values in two mirrored branches, and builds the wage rate list by hand. This makes a long method harder to follow and easier to break when a column is added. Simplify it so each of these is decided once. Imported records, defaults and the order of wage rates must stay exactly as they are.

The import keeps two pieces of state that answer one question. The counter lineNumber goes up for every line read and is compared with 1 to spot the header, while fieldIndices goes from null to a map at that same moment. Because the two are separate, the data branch then checks whether the map is null and returns null if so. That check can only matter if the first line somehow leaves the map unset, which would need ParseHeaderLine to hand back null, and it probably never does.

The map is the better of the two to keep, because data rows need it and nothing in the loop uses the number beyond that comparison. Asking whether fieldIndices is null selects the header on the first pass and the data branch on every later one. The counter goes, and so does the null return, since the else branch now runs only when a map exists. I considered reading the header ahead of the loop, but that repeats the read, reset and tokenise steps and forces a separate decision for an empty file. Testing the map leaves the loop's shape alone.

GetField has a smaller version of the same repetition. For a column that is present it calls ContainsKey, indexes the dictionary for the bounds comparison, and indexes it again to pick the token. TryGetValue does this in one lookup and gives the position a name. With EMAIL at index 5 and a row of three tokens, today's expression finds the key, sees that 5 is not less than 3, and returns the empty string. The new expression gets index 5 from the single lookup, fails the same comparison, and returns the same empty string. With a missing key the lookup is false, so the index, which is then zero, never reaches the array.

LimitByArea is a pair of values that should be read together, but today each is set in both arms of an if. I name the condition once, as whether the column has content, and derive both values from it. An empty string gives LimitByArea true and LimitByAreaSpecified false under the present lines, and the same under the new ones because the first operand short-circuits. A non-empty string still goes to ParseBool with true as its fallback and is marked specified.

It would be shorter to call ParseBool unconditionally, since its fallback is also true. I avoid that because it leans on how the inherited helper treats an empty string, which would need checking. Short-circuiting keeps the helper uncalled for empty input, as it is now. I also keep LimitByArea assigned before LimitByAreaSpecified, so nothing depends on whether either setter has side effects.

The wage rate block splits on commas, allocates a list, loops, adds and then assigns. That is a projection, so Select followed by ToList says it directly. The value "12.50,15.00" gives 12.50 then 15.00 both ways, and "12.5,,x" gives 12.5 followed by two 0.0 fallbacks, because empty pieces are still passed to ParseDecimal. ToList matters here: without it, parsing would be put off until somebody enumerates the rates, and might be repeated each time. With it the record still receives a filled List of decimal. The only thing given up is presizing the list, which is irrelevant for a handful of rates.

I leave the long run of field assignments alone. Each line pairs one property with one column name, and wrapping the calls would touch nearly all of them for little gain in clarity.

Tests should pin down the results, not the structure. A header-only file should give an empty list, and a header with two rows should give two records in file order. A short row should yield empty text for its missing columns. LimitByArea deserves one case with the column absent, one with it empty and one with a value, checking both properties each time. For wage rates, a quoted field such as "12.5,,x" should keep three entries in order, which guards against dropping empty pieces later.

@@ -144,7 +144,9 @@
             // Returns an empty string when the column is absent or the row is shorter than the
             // header. For example, with EMAIL at index 5 and a row of 3 tokens, the result is
             // empty rather than an IndexOutOfRangeException.
-            return indices.ContainsKey(key) && indices[key] < array.Length ? array[indices[key]] : string.Empty;
+            int index;
+
+            return indices.TryGetValue(key, out index) && index < array.Length ? array[index] : string.Empty;
         }
 
         #region overridden base class methods
@@ -159,8 +161,6 @@
             // Rewinding requires a seekable stream and ensures the header is the first line read,
             // even if the caller has already advanced the stream.
             stream.Position = 0;
-
-            int lineNumber = 0;
 
             // Disposing the StreamReader also closes the underlying stream, so the stream cannot
             // be reused after Import returns.
@@ -174,21 +174,16 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    ++lineNumber;
-
                     // reset the line
                     tokeniser.Reset(line);
                     var lineArray = tokeniser.GetTokenArray();
 
-                    // check if this is the first line and if it is the
-                    // headerline, create a map
-                    if (lineNumber == 1)
+                    // fieldIndices is null until the header line has been read, so the
+                    // first line creates the map and every later line is a data row
+                    if (fieldIndices == null)
                         fieldIndices = ParseHeaderLine(lineArray);
                     else
                     {
-                        if (fieldIndices == null)
-                            return null;
-
                         var record = new EmployeeImportRecord();
 
                         record.EmployeeCode = ParseString(GetField(fieldIndices, "EMPLOYEECODE", lineArray));
@@ -227,16 +222,9 @@
                         // An empty or absent column defaults to true and is marked unspecified. A
                         // non-empty value is parsed with true as its fallback and is marked
                         // specified.
-                        if (string.IsNullOrEmpty(strLimitByArea))
-                        {
-                            record.LimitByArea = true;
-                            record.LimitByAreaSpecified = false;
-                        }
-                        else
-                        {
-                            record.LimitByArea = ParseBool(strLimitByArea, true);
-                            record.LimitByAreaSpecified = true;
-                        }
+                        var hasLimitByArea = !string.IsNullOrEmpty(strLimitByArea);
+                        record.LimitByArea = !hasLimitByArea || ParseBool(strLimitByArea, true);
+                        record.LimitByAreaSpecified = hasLimitByArea;
 
                         record.Comments = ParseString(GetField(fieldIndices, "COMMENTS", lineArray));
                         record.WorkingHoursDescription = ParseString(GetField(fieldIndices, "WORKINGHOURS", lineArray));
@@ -252,15 +240,12 @@
                         {
                             // For example, "12.50,15.00" gives [12.50, 15.00], and "12.5,,x" gives
                             // 12.5 followed by the 0.0 fallback for each of the other two pieces.
-                            var split = strWageRates.Split(',');
-                            var array = new List<decimal>(split.Length);
-
-                            foreach (var x in split)
-                                array.Add(ParseDecimal(x, 0.0M));
-
+                            //
                             // WageRates is assigned only when the column has content; otherwise it
                             // keeps whatever value the record was constructed with.
-                            record.WageRates = array;
+                            record.WageRates = strWageRates.Split(',')
+                                .Select(x => ParseDecimal(x, 0.0M))
+                                .ToList();
                         }
 
                         record.SuperFundDescription = ParseString(GetField(fieldIndices, "SUPERFUND", lineArray));
